On the designers list, the favorite heart and the designer sketch don't work with screen readers. The favorite control is just an image with a tap gesture, so it is skipped or announced with no name. The sketch gives no hint of whose it is. Each cell should announce the sketch and the favorite action together with that designer's full name, so the list can be used without sight.

The cell template builds a `CachedImage` for the sketch and a plain `Image` for the favorite icon. Tapping the icon works only through a `TapGestureRecognizer` bound to `BindingContext.FavoritoCommand` on the page. Neither view sets any `AutomationProperties`. A screen reader has nothing to read for either one. An image is not treated as an accessible element by default on every platform, and even where it is focusable it has no name. The favorite icon is the worst case. It is the only interactive thing in the cell, yet it is invisible or meaningless to assistive technology. Every cell's icon would also sound the same, because its source comes from `DisenadorFavoritoToImageConverter` fed only with `Item.ID`.

The cell already knows how to turn its `Item` into a readable name. The label binds `Item` through the `DisenadorNombreCompletoConverter` page resource. I reuse that converter for the accessible names instead of inventing another formatting path. Then the spoken text always matches the text on screen. Since the converter is now needed three times, I look it up from `root` once and keep it in a local. This still happens after `root` is assigned, as the class comment requires, and the label's binding behaves exactly as before.

For the sketch I mark it as part of the accessible tree. I bind `AutomationProperties.NameProperty` to `Item` through the name converter and give it a fixed help text saying it is the designer's sketch. For the favorite icon I also put it in the tree. I bind its name to `Item` with the same converter and a `stringFormat` of "Favorito, {0}". Xamarin.Forms applies the converter first and then the string format, so the result is one readable phrase per designer. A static help text explains that a double tap adds or removes the favorite. I considered making the name reflect the current favorite state. That would need a new converter over `Item.ID`, which the page does not have, so the state stays carried by the icon image as today.

Take an item for which the converter yields "Nombre Apellido". Today the sketch and heart have no automation name at all. Afterwards the sketch's name is "Nombre Apellido" with help text "Boceto del diseñador". The heart's name is "Favorito, Nombre Apellido". If `Item` is null, as can happen briefly while a cell is being recycled, the binding passes null through the converter. The string format then yields at most "Favorito, ", which is harmless and is replaced as soon as the context arrives. Layout, bindings, command and parameter are untouched, so tapping still sends the whole cell context to `FavoritoCommand`.

A UI test on the designers page should check two things for the first cell. The favorite icon's automation name should equal "Favorito, " followed by the label's text. The sketch's automation name should equal the label's text.

@@ -46,6 +46,15 @@
                 // Cache duration comes from the page view model too, like the height above.
                 boceto.SetBinding(CachedImage.CacheDurationProperty, new Binding("BindingContext.ImageCacheDuration", source: root));
 
+                // The full-name converter feeds the label text and the accessible names, so what a
+                // screen reader says always matches what is shown.
+                var nombreCompletoConverter = (IValueConverter)root.GetStaticResource("DisenadorNombreCompletoConverter");
+
+                // Screen readers describe the sketch with the designer's full name.
+                AutomationProperties.SetIsInAccessibleTree(boceto, true);
+                boceto.SetBinding(AutomationProperties.NameProperty, new Binding("Item", converter: nombreCompletoConverter));
+                AutomationProperties.SetHelpText(boceto, "Boceto del diseñador");
+
                 // nombre disenador
                 var nombre = new Label
                 {
@@ -53,7 +62,7 @@
                     Style = (Style)root.GetStaticResource("DisenadorNombreMiniLabelStyle"),
                 };
                 Grid.SetColumn(nombre, 0);
-                nombre.SetBinding(Label.TextProperty, new Binding("Item", converter: (IValueConverter)root.GetStaticResource("DisenadorNombreCompletoConverter")));
+                nombre.SetBinding(Label.TextProperty, new Binding("Item", converter: nombreCompletoConverter));
 
                 // boton favorito
                 var favoritoTap = new TapGestureRecognizer();
@@ -70,6 +79,12 @@
                 // The converter receives only the item's ID and returns the icon image.
                 favorito.SetBinding(Image.SourceProperty, new Binding("Item.ID", converter: (IValueConverter)root.GetStaticResource("DisenadorFavoritoToImageConverter")));
                 favorito.GestureRecognizers.Add(favoritoTap);
+                // The icon is only an image with a tap gesture, so it needs its own accessible name
+                // and hint. The name carries the designer's full name (the converter runs before the
+                // string format) so every cell's icon can be told apart.
+                AutomationProperties.SetIsInAccessibleTree(favorito, true);
+                favorito.SetBinding(AutomationProperties.NameProperty, new Binding("Item", converter: nombreCompletoConverter, stringFormat: "Favorito, {0}"));
+                AutomationProperties.SetHelpText(favorito, "Toca dos veces para añadir o quitar de favoritos");
 
                 var info = new Grid
                 {
